Most of the small building blocks in these tests are checked in a single case only, usually the one they were written for. Several things callers rely on are never pinned down:
- what a filter or group lookup returns when it matches several elements, or none;
- whether equal entries and equal lines also share a hash code;
- whether element ids other than the first show up correctly in the radiator text;
- whether the other CNC properties raise change notifications.

A regression in any of these would pass today. The tests should cover these neighbouring cases too, without loosening any existing check.

The test class checks each building block through one example. The class filter is tested with a single matching instance per document. The group lookup is tested with one wanted instance. Entry equality and line deduplication are checked only indirectly, through the size of a HashSet. The radiator text is checked only with the first id a fresh Document hands out. Change notification is checked only for CommandLength. Each of these shows that the happy path works, but none pins the behaviour a caller leans on just beside that path.

For ElementsProviderOfType, the current assertions compare the whole result to a one-item list. That shows the filter skips a FamilySymbol and a Space, but it does not show that several matches all come back, in what order, or that a provider for another class works the same way. It also says nothing about a document with nothing to offer. I want one test with two instances separated by a symbol. It should expect both instances in the order they were added, and a FamilySymbol provider on the same document should return just the symbol. A second test should give a Space provider an empty Document and a document holding only an instance and a symbol, and expect nothing from either.

Assert.Empty throws if it gets null, so this also pins that the result is an empty collection rather than null. Expecting the order in which elements were added is an inference about the in-memory Document. It probably keeps elements in insertion order, because the existing whole-list comparisons already assume a stable order.

The EntryGuidAndName test proves that Equals and GetHashCode together keep two of three entries in a HashSet. It does not prove that Equals is symmetric, or that entries with the same Guid but different names share a hash code. If only GetHashCode broke, the set could still dedupe by accident, or fail in ways the count would not make clear. A direct test should check Equals in both directions and compare the two hash codes. It should also assert that a different Guid is not equal. I will also check that the renamed entry prints "Renamed - g1". That keeps clear that the text form follows the name, even though equality ignores it.

The radiator test relies on the first element in a fresh Document getting id 1. That value could just as well come from a hard-coded constant. I will build one document and add two symbols, so the second gets id 2, and I will pass different numbers, 750 and 600. With these inputs the expected text becomes "symbolId=2;Power=750;Length=600" next to the existing "symbolId=1;Power=500;Length=1200". An output that ignored the symbol's real id, or mixed up power and length, then fails.

The comment about ids has to change from "the first element gets id 1" to ids counting up in order, since the test now relies on that. The power and length are probably plain numbers, so 750 and 600 print without decimals whether they are ints or doubles.

For VirtualGridGroupingManager, the existing test has one instance matching both space and group, an instance without a group, and one in another space. It expects a list holding just the first. Nothing shows that two members of the same group in the same space both come back. Nothing shows that asking for a group with no members in that space gives an empty list rather than null.

The new test puts two instances in one space and one group, and adds a second Element as an empty group. It expects both members in insertion order for the real group, and nothing for the empty one. As before, the group goes in as the text of its id, through the same call the existing test makes. With the current manager, asking for the populated group should give a two-item list. Asking for the empty one should give an empty list, and Assert.Empty enforces that it is not null.

For LineComparer, the existing test adds three lines to a HashSet and expects two. That mixes the equality check and the hash code into one count. A comparer whose GetHashCode broke for equal lines would make the set keep all three, and the count would drop to a less helpful failure. A comparer that ignored the z coordinate, or compared only one end, would never be caught, because the existing lines all lie in the z = 0 plane and share both ends.

I will call Equals and GetHashCode directly through IEqualityComparer<Line>. The HashSet constructor already takes the comparer as that interface, so this call is certain to compile even if the class implements the interface explicitly. The new test checks that two separately built lines from (0,0,0) to (1,2,0) are equal and share a hash code. It then checks two lines that differ only at one end. One ends at (1,2,3) instead of (1,2,0), so only z differs. The other starts at (1,0,0) instead of the origin. Both must compare unequal.

For CncCommandInfo, the existing Assert.PropertyChanged covers only CommandLength. The other setters are just as likely to be bound in a form, and a missing OnPropertyChanged there is a typical slip. I will add the same check for DimensionFromStartEnd, CommandTolerance and CommandCode, each with a new value. The comment above becomes "each setter" instead of "the setter".

The values have to be typed to match. The constructor already takes 0.5 for tolerance, so it is double and 0.25 is fine. The existing assertion compares DimensionFromStartEnd with 10, so an int literal like 20 assigns cleanly whether the property is int or double. CommandCode is a string, as the "G1" argument and the empty-string default show.

After the notifications I will assert that the values stuck, because a setter could raise the event and still drop the value. Once the four setters run, CommandLength should read 300 and DimensionFromStartEnd 20. CommandTolerance should read 0.25 and CommandCode "G2". The earlier assertions of 10, 250 and 0.5 run before any setter, so they still check the constructor order as before.

I considered folding these cases into the existing tests instead of adding new ones. For CncCommandInfo and the radiator text that fits, because the new assertions extend the same scenario. I keep those in place. For the filter, the group lookup, entry equality and the line comparer, the new cases need their own setup. Putting them in the existing tests would blur which claim failed, so they become separate facts named for what they pin. Each new test builds its own Document and objects, as the class comment demands, so the tests still share no state and can run in any order.

I also considered parameterising the filter tests with a Theory over element types. The element instances have to be created inside a document, though, and the existing style is plain Fact methods with inline setup. I stay with Fact.

Nothing existing is loosened. Every present Assert stays as it is. The only wording changes are two comments that the new assertions would otherwise make inaccurate: the radiator comment about id 1 and the CNC comment about "the setter". No new imports are needed. List, HashSet and IEqualityComparer come from System.Collections.Generic. Space, Line, XYZ and the ValdaTo types are already imported, and Assert.Empty, True, False and NotEqual-style checks are all in Xunit.

@@ -52,6 +52,34 @@
         }
 
         [Fact]
+        public void ElementsProviderOfType_KeepsEveryMatch_InOrderAdded()
+        {
+            // Two instances with a symbol between them: both instances come back, in the order
+            // they were added, and a provider for the symbol class gives only the symbol.
+            var doc = new Document();
+            var first = doc.AddElement(new FamilyInstance());
+            var symbol = doc.AddElement(new FamilySymbol());
+            var second = doc.AddElement(new FamilyInstance());
+
+            Assert.Equal(new List<Element> { first, second }, new ElementsProviderOfType(typeof(FamilyInstance)).Provide(doc));
+            Assert.Equal(new List<Element> { symbol }, new ElementsProviderOfType(typeof(FamilySymbol)).Provide(doc));
+        }
+
+        [Fact]
+        public void ElementsProviderOfType_GivesNothing_WhenNoElementOfThatClass()
+        {
+            var doc = new Document();
+            doc.AddElement(new FamilyInstance());
+            doc.AddElement(new FamilySymbol());
+
+            // Neither an empty document nor one without spaces has anything to give, and the
+            // result is an empty collection, not null.
+            var provider = new ElementsProviderOfType(typeof(Space));
+            Assert.Empty(provider.Provide(new Document()));
+            Assert.Empty(provider.Provide(doc));
+        }
+
+        [Fact]
         public void EntryGuidAndName_EqualByGuidOnly()
         {
             // Equality and hashing use Guid alone: the second entry has the same Guid as the first
@@ -70,13 +98,34 @@
         }
 
         [Fact]
+        public void EntryGuidAndName_EqualsAndHashCode_AgreeOnGuid()
+        {
+            var first = new EntryGuidAndName { Guid = "g1", Name = "First" };
+            var renamed = new EntryGuidAndName { Guid = "g1", Name = "Renamed" };
+            var other = new EntryGuidAndName { Guid = "g2", Name = "First" };
+
+            // Equals is checked both ways, and equal entries have to share a hash code, or a
+            // dictionary keyed by entries would keep both.
+            Assert.True(first.Equals(renamed));
+            Assert.True(renamed.Equals(first));
+            Assert.Equal(first.GetHashCode(), renamed.GetHashCode());
+            Assert.False(first.Equals(other));
+            // The text form follows the name, so renamed entries still read differently.
+            Assert.Equal("Renamed - g1", renamed.ToString());
+        }
+
+        [Fact]
         public void RadiatorSymbolInfo_ToString_NamesSymbolPowerAndLength()
         {
-            var symbol = new Document().AddElement(new FamilySymbol());
-
-            // The expected text relies on the first element added to a fresh Document getting id
-            // 1.
+            var doc = new Document();
+            var symbol = doc.AddElement(new FamilySymbol());
+            var next = doc.AddElement(new FamilySymbol());
+
+            // The expected text relies on elements added to a fresh Document getting ids 1, 2 and
+            // so on in order.
             Assert.Equal("symbolId=1;Power=500;Length=1200", new RadiatorSymbolInfo(symbol, 500, 1200).ToString());
+            // The id follows the symbol given, and power and length are kept as passed.
+            Assert.Equal("symbolId=2;Power=750;Length=600", new RadiatorSymbolInfo(next, 750, 600).ToString());
         }
 
         [Fact]
@@ -118,6 +167,24 @@
 
             // The group is passed as the text of its id, not as an ElementId.
             Assert.Equal(new List<FamilyInstance> { wanted }, manager.GetGroupElementsVG(space, group.Id.ToString()));
+        }
+
+        [Fact]
+        public void VirtualGridGroupingManager_GivesEveryMatch_AndNothingForEmptyGroup()
+        {
+            var doc = new Document();
+            var space = doc.AddElement(new Space());
+            var group = doc.AddElement(new Element());
+            var emptyGroup = doc.AddElement(new Element());
+            var first = doc.AddElement(new FamilyInstance { Space = space, GroupId = group.Id });
+            var second = doc.AddElement(new FamilyInstance { Space = space, GroupId = group.Id });
+
+            IGroupingManager manager = new VirtualGridGroupingManager();
+
+            // Both members of the group come back in the order they were added, and a group with
+            // no members in the space gives an empty list rather than null.
+            Assert.Equal(new List<FamilyInstance> { first, second }, manager.GetGroupElementsVG(space, group.Id.ToString()));
+            Assert.Empty(manager.GetGroupElementsVG(space, emptyGroup.Id.ToString()));
         }
 
         [Fact]
@@ -137,6 +204,22 @@
         }
 
         [Fact]
+        public void LineComparer_EqualLinesShareHashCode_DifferentEndsDoNotMatch()
+        {
+            IEqualityComparer<Line> comparer = new LineComparer();
+            var line = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 0));
+            var same = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 0));
+            var raised = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 3));
+            var moved = Line.CreateBound(new XYZ(1, 0, 0), new XYZ(1, 2, 0));
+
+            Assert.True(comparer.Equals(line, same));
+            Assert.Equal(comparer.GetHashCode(line), comparer.GetHashCode(same));
+            // A change to either end alone, including only its height, makes a different line.
+            Assert.False(comparer.Equals(line, raised));
+            Assert.False(comparer.Equals(line, moved));
+        }
+
+        [Fact]
         public void SmartBrowserMui_GetString_GivesDefaultForUnknownCode()
         {
             // An unknown code gives back the default that was passed in, not an error or an empty
@@ -156,9 +239,17 @@
             Assert.Equal(0.5, info.CommandTolerance);
             // The parameterless constructor sets the code to an empty string rather than null.
             Assert.Equal("", new CncCommandInfo().CommandCode);
-            // The setter has to raise PropertyChanged with the property's name, or
+            // Each setter has to raise PropertyChanged with the property's name, or
             // Assert.PropertyChanged fails.
             Assert.PropertyChanged(info, nameof(CncCommandInfo.CommandLength), () => info.CommandLength = 300);
+            Assert.PropertyChanged(info, nameof(CncCommandInfo.DimensionFromStartEnd), () => info.DimensionFromStartEnd = 20);
+            Assert.PropertyChanged(info, nameof(CncCommandInfo.CommandTolerance), () => info.CommandTolerance = 0.25);
+            Assert.PropertyChanged(info, nameof(CncCommandInfo.CommandCode), () => info.CommandCode = "G2");
+            // Raising the event is not enough: the new values have to be kept.
+            Assert.Equal(300, info.CommandLength);
+            Assert.Equal(20, info.DimensionFromStartEnd);
+            Assert.Equal(0.25, info.CommandTolerance);
+            Assert.Equal("G2", info.CommandCode);
         }
 
         [Fact]
